The end-of-round sequence has all of its timings fixed in code: half a second of easing into slow motion, a 0.05 time scale, two one-second pauses around the round score, 0.15 s per coin-banking pass and a final two-second hold. With many coins or many rounds in a grand prix this gets slow. Tests and scene setups also cannot shorten it. These timings should be adjustable on the game object. The current values stay the defaults so nothing changes unless someone tunes them. A zero slow-motion duration should apply the slow motion immediately.

RoundWrapUp is a coroutine that runs after a goal is reached. It eases Time.timeScale from 1 down to 0.05 over 0.5 s of unscaled time, scaling fixedDeltaTime along with it. It then shows the round UI and waits 1 s, adds RoundWinScore to each winner, and waits another 1 s. Next it banks coins one per player per pass with a 0.15 s wait after every pass, and holds for 2 s before restoring time and moving on. Every one of those numbers is a literal inside the coroutine. The only way to change the pacing is to change the code.

That matters in practice. Coin banking costs one 0.15 s pass per coin held by the richest player, plus one final empty pass. A player with 20 coins therefore adds about three seconds to every round. Scenes that drive the game programmatically, like the play harness that assigns audio clips and sets CurrentState directly on the instance, would benefit from compressing the sequence. So would tests that walk a whole grand prix, since they currently wait roughly five real seconds per round at minimum.

I want public instance fields on Game, next to RoundWinScore, one per timing. These are SlowMotionDuration, SlowMotionTimeScale, WinScoreDelay, CoinBankDelay, CoinBankInterval and RoundEndHold. Their defaults are exactly the present literals: 0.5, 0.05, 1, 1, 0.15 and 2. Instance fields rather than statics fit how the rest of the configurable state here works. The audio clips, prefabs, CurrentAIMode and GameMode are all instance members that scene code assigns on the object, and instance fields also show up in the inspector. RoundWinScore is static, but that is a scoring rule, not pacing.

I could instead pull the repeated "wait until unscaled time passes" loops into a helper coroutine. That is a refactor, though, and it doesn't give anyone a knob. I keep the loops as they are and only replace the constants, so the control flow of the coroutine stays recognisable. I am also not adding a skip-on-button-press. That would need input handling this class does not do anywhere today.

The slow-motion pair needs care. The easing loop computes t as the elapsed time divided by (endTime - startTime). A duration of zero would make that denominator zero. However, with endTime equal to startTime the condition Time.unscaledTime < endTime is false on entry, so the body never runs and the division never happens. The catch is that timeScale would then stay at 1, and "zero duration" would mean "no slow motion" rather than "instant slow motion". So after the loop I set timeScale to the target and fixedDeltaTime to the original times the target. I also take Mathf.Max(0, SlowMotionDuration) so a negative value behaves like zero.

For the target scale I clamp SlowMotionTimeScale to between 0.01 and 1 before use. A scale of 0 would drive fixedDeltaTime to 0, which physics cannot step with. A value above 1 would turn the "slow motion" into fast-forward and break what the comment in the loop promises.

The post-loop assignment has a small side effect at the defaults. Today the last loop iteration runs with t slightly below 1, so the held scale is a hair above 0.05. With the new lines it is exactly 0.05. The restore at the end still sets fixedDeltaTime back to fixedDeltaTimeOriginal and timeScale to 1, so nothing downstream depends on the difference. The other delays need no guarding. A zero or negative WinScoreDelay, CoinBankDelay, CoinBankInterval or RoundEndHold just makes its wait loop exit immediately. With CoinBankInterval at zero the banking loop still does one pass per coin and plays ScoreCoinSound each pass, only without the gap.

Two worked examples. With everything at defaults, the easing lasts 0.5 s. At 0.25 s t is 0.5, timeScale is 0.525 and a 0.02 fixedDeltaTime becomes 0.0105, as before. Players with 3 and 1 coins give passes moving 2, 1, 1 and 0 coins, four passes of 0.15 s each, 0.6 s in total. Now take SlowMotionDuration 0 and CoinBankInterval 0.05. The easing loop is skipped and timeScale jumps straight to 0.05 with fixedDeltaTime at 0.001. The same coins still take four passes, but those now cost 0.2 s. The total of 4 handed to RoundCoinsAwarded is unchanged.

Several comments describe the literal values and would become false once the values are configurable. These are the RoundWrapUp summary ("timeScale drops to 0.05 here"), the easing comment with its worked example, the "1 s real-time pause" comment, the banking comment ("waits 0.15 s") and the "final 2 s hold" comment. Each gets reworded to name the field and keep the default in parentheses or in the example. The ScoreCoinSound summary still holds, since a sound plays once per pass regardless of the interval. No existing member is renamed, and no caller's behaviour changes unless it sets the new fields.

A test should check that a fresh Game carries the six defaults. With SlowMotionDuration at 0, timeScale should read exactly SlowMotionTimeScale once the win UI is shown. A SlowMotionTimeScale of 0 should leave timeScale at 0.01 and fixedDeltaTime non-zero. With all delays set to 0, a grand prix run should still raise GrandPrixComplete and award the same scores and coin totals as with the defaults.

@@ -72,6 +72,33 @@
     /** Score a player receives for winning a round */
     public static int RoundWinScore = 10;
 
+    /** Round wrap-up timings, all in real (unscaled) seconds */
+    /// <summary>
+    /// Real time over which RoundWrapUp eases the time scale down to SlowMotionTimeScale. Zero or
+    /// less applies the slow motion at once.
+    /// </summary>
+    public float SlowMotionDuration = 0.5f;
+    /// <summary>
+    /// Time scale held for the rest of the round wrap-up; kept between 0.01 and 1 when applied.
+    /// </summary>
+    public float SlowMotionTimeScale = 0.05f;
+    /// <summary>
+    /// Pause after the win UI appears and before winners gain RoundWinScore.
+    /// </summary>
+    public float WinScoreDelay = 1f;
+    /// <summary>
+    /// Pause after the round score is added and before coins are banked.
+    /// </summary>
+    public float CoinBankDelay = 1f;
+    /// <summary>
+    /// Wait after each coin-banking pass, including the final pass that moves no coins.
+    /// </summary>
+    public float CoinBankInterval = 0.15f;
+    /// <summary>
+    /// Final hold once coins are banked, before time is restored and the next level loads.
+    /// </summary>
+    public float RoundEndHold = 2f;
+
     /** Linked Assets */
     public GameObject LevelSelectPrefab;
     public GameObject GenericTextPrefab;
@@ -575,7 +602,8 @@
     /// <summary>
     /// Runs the round's end sequence: slow motion, win UI, round score, coin banking, time restore
     /// and player reset, then either a return to the editor or GoToNextLevel. Waits use
-    /// Time.unscaledTime because timeScale drops to 0.05 here.
+    /// Time.unscaledTime because timeScale drops to SlowMotionTimeScale (0.05 by default) here;
+    /// every pause length comes from the wrap-up timing fields.
     /// </summary>
     IEnumerator RoundWrapUp(List<Player> winningPlayers)
     {
@@ -654,15 +682,17 @@
 
         // Slow down time
         float fixedDeltaTimeOriginal = Time.fixedDeltaTime;
-        // Over 0.5 s of real time the scale falls linearly from 1 to 0.05, and fixedDeltaTime is
-        // scaled with it so physics steps keep pace in real time. Example: at 0.25 s, t is 0.5,
-        // timeScale is 0.525, and a 0.02 fixedDeltaTime becomes 0.0105.
+        float slowScale = Mathf.Clamp(SlowMotionTimeScale, 0.01f, 1f);
+        // Over SlowMotionDuration of real time the scale falls linearly from 1 to slowScale, and
+        // fixedDeltaTime is scaled with it so physics steps keep pace in real time. Example: with
+        // the defaults of 0.5 s and 0.05, at 0.25 s t is 0.5, timeScale is 0.525, and a 0.02
+        // fixedDeltaTime becomes 0.0105.
         float startTime = Time.unscaledTime;
-        float endTime = startTime + 0.5f;
+        float endTime = startTime + Mathf.Max(0, SlowMotionDuration);
         while (Time.unscaledTime < endTime)
         {
             float t = Mathf.Clamp01((Time.unscaledTime - startTime) / (endTime - startTime));
-            Time.timeScale = Mathf.Lerp(1, 0.05f, t);
+            Time.timeScale = Mathf.Lerp(1, slowScale, t);
             Time.fixedDeltaTime = fixedDeltaTimeOriginal * Time.timeScale;
 
             if (winningPlayers.Count > 0)
@@ -685,6 +715,11 @@
             yield return null;
         }
 
+        // The loop stops short of t = 1, and a zero duration skips it, so the target scale is
+        // applied exactly here.
+        Time.timeScale = slowScale;
+        Time.fixedDeltaTime = fixedDeltaTimeOriginal * slowScale;
+
         // Show and update the win UI
         for (int i = 0; i < Singleton<Players>.Instance.ActivePlayerList.Count; i++)
         {
@@ -710,8 +745,8 @@
             }
         }
 
-        // A 1 s real-time pause before any score changes.
-        endTime = Time.unscaledTime + 1;
+        // A WinScoreDelay real-time pause (1 s by default) before any score changes.
+        endTime = Time.unscaledTime + WinScoreDelay;
         while (Time.unscaledTime < endTime)
         {
             yield return null;
@@ -724,7 +759,7 @@
         }
         audioSource.PlayOneShot(ScoreWinSound);
 
-        endTime = Time.unscaledTime + 1;
+        endTime = Time.unscaledTime + CoinBankDelay;
         while (Time.unscaledTime < endTime)
         {
             yield return null;
@@ -734,9 +769,9 @@
         int totalCoinsEarned = 0;
 
         // Each pass moves one coin to score for every active player still holding coins, plays the
-        // coin sound and waits 0.15 s; the loop ends after a pass moves nothing. Example: players
-        // with 3 and 1 coins give passes moving 2, 1, 1 and 0 coins, which is four passes and a
-        // total of 4.
+        // coin sound and waits CoinBankInterval (0.15 s by default); the loop ends after a pass
+        // moves nothing. Example: players with 3 and 1 coins give passes moving 2, 1, 1 and 0
+        // coins, which is four passes and a total of 4.
         bool done = false;
         while (!done)
         {
@@ -755,16 +790,16 @@
 
             }
             audioSource.PlayOneShot(ScoreCoinSound);
-            endTime = Time.unscaledTime + 0.15f;
+            endTime = Time.unscaledTime + CoinBankInterval;
             while (Time.unscaledTime < endTime)
             {
                 yield return null;
             }
         }
 
-        // After a final 2 s hold, timeScale and fixedDeltaTime are put back before players are
-        // reset and the next level loads.
-        endTime = Time.unscaledTime + 2;
+        // After a final RoundEndHold (2 s by default), timeScale and fixedDeltaTime are put back
+        // before players are reset and the next level loads.
+        endTime = Time.unscaledTime + RoundEndHold;
         while (Time.unscaledTime < endTime)
         {
             yield return null;
